Measuring a combo box's widest item currently has side effects. When DisplayMember is set, it finds each item's displayed text by selecting every item in turn. That fires selection-change events, moves any bound position, and leaves the last item selected, so measuring is not a read-only query. The Graphics object is also released by hand, so it leaks if a non-string item makes the cast throw. The width calculation should read the displayed texts without touching the selection and always release its drawing resources. The returned width should stay exactly as it is today.

GetComboBoxMaxWidth is meant to answer one question: how wide the widest displayed item text is, plus 10 pixels of padding, but never less than the current DropDownWidth. The way it answers that question in the DisplayMember case is awkward. To get each item's display text it sets comboBox.SelectedIndex to every index from 0 to Items.Count - 1 and reads comboBox.Text after each step. It collects those strings into a temporary nameList and measures them in a second loop. The comment at the top of the method body already admits the cost: this raises selection events and leaves the last item selected.

So a caller that only wants a number ends up with its selection changed. Any SelectedIndexChanged handler runs once for every change of index, and on a data-bound combo box the bound position moves with it. WinForms already exposes the displayed text of an item without selecting it: ComboBox.GetItemText applies DisplayMember and formatting to any item object. That is the idiom this branch should use. It makes the temporary list, the index loop and the reliance on Text all unnecessary.

The second weakness is resource handling. The Graphics comes from CreateGraphics and is released by an explicit g.Dispose() after both branches. The else branch loops with foreach (string text in comboBox.Items), which throws InvalidCastException on the first non-string item, and the comment there says so. When that happens, Dispose is never reached. A using block is the standard way to express "this object lives for the measuring loop", and it releases the object on the exception path too.

With both fixes, the two branches only differ in how they produce the sequence of strings. I plan to pick that sequence first and then measure it in one loop inside the using block. With DisplayMember set, the sequence is comboBox.Items.Cast<object>().Select(item => comboBox.GetItemText(item)). Without it, the sequence is comboBox.Items.Cast<string>(). Cast<string> throws the same InvalidCastException as the foreach cast, and at the same point: the first non-string item during enumeration. So that documented behaviour stays, and only the leak goes away. I considered using GetItemText for both branches. It would quietly accept non-string items where the method throws today, which is a behaviour change nobody asked for, so I keep the strict cast. System.Linq and System.Collections.Generic are already imported, so Cast, Select and IEnumerable<string> need no new usings.

The measuring expression is currently (int)Math.Max(maxWidth, g.MeasureString(...).Width). That picks the float overload and then truncates the result, which reads oddly for an int accumulator. I want Math.Max(maxWidth, (int)g.MeasureString(...).Width) instead, and I checked that the two are equivalent. If the measured width w is at most maxWidth, both give maxWidth. If w is larger, the old form gives (int)w. The new form gives (int)w when that exceeds maxWidth, and maxWidth otherwise, which is only the case when the truncated w equals maxWidth. Either way the result is the same integer. Widths are non-negative, so truncation is monotonic here and there is no rounding difference.

The final clamp has the same issue in a smaller form. "if maxWidth < DropDownWidth then maxWidth = DropDownWidth" is simply Math.Max(maxWidth, comboBox.DropDownWidth). The returned value is identical, including ties, and the comment about the result being at least DropDownWidth stays true. The padding line stays as it is.

Here is one example with values. A data-bound combo box has three items whose display texts measure 93.7, 40.2 and 61.0 pixels, DropDownWidth is 80, and SelectedIndex is 0. Today the method moves the selection to 1 and then 2, firting SelectedIndexChanged twice. It measures a maximum of 93, adds 10, keeps 103 because it exceeds 80, and returns 103 with item 2 left selected. Under the new code it returns the same 103 and SelectedIndex is still 0, with no events raised. If DropDownWidth were 120, both versions return 120.

The second example is a plain string combo box containing one non-string object. Today the foreach throws InvalidCastException and the Graphics is never disposed. Under the new code the same exception type surfaces from the same item, but the using block has already released the Graphics.

Comparing comboBox.Text with GetItemText: in WinForms, Text after a selection change is set from GetItemText(SelectedItem), so for normal bound items the strings being measured should be the same. An empty Items collection still yields maxWidth 0, then 10, then the DropDownWidth clamp, as before. The two explanatory comments that describe selecting every index have to be rewritten, because they would become false: the English block at the top of the method body and the Japanese comment on the DisplayMember check. I also adjust the comment on the clamp so it says what happens, not just the condition.

The serial port selection form uses the method to set its DropDownWidth. Its items are probably plain port-name strings with no DisplayMember, so for that caller nothing changes except the guaranteed disposal. A test should pin down three things. First, a bound combo box with DisplayMember keeps its SelectedIndex and raises no SelectedIndexChanged during the call. Second, the returned width equals the truncated widest measurement plus 10, clamped to DropDownWidth. Third, a non-string item without DisplayMember still raises InvalidCastException.

@@ -15,45 +15,35 @@
         // 入力された ComboBox の項目文字列のうち、最大幅を解析して返す
         public static int GetComboBoxMaxWidth(ComboBox comboBox)
         {
-            // With DisplayMember set, items are bound objects, so each displayed text is read by
-            // selecting every index in turn. This raises selection events and leaves the last item
-            // selected.
-            System.Drawing.Graphics g = comboBox.CreateGraphics();
-            int maxWidth = 0;
+            // With DisplayMember set, items are bound objects, so each displayed text is taken from
+            // GetItemText. The selection is left untouched and no selection events are raised.
+            IEnumerable<string> texts;
 
-            // DisplayMember が設定されている場合は SelectedIndex を変更して表示文字列を取得して判定
-            if (!string.IsNullOrEmpty(comboBox.DisplayMember)) 
+            // DisplayMember が設定されている場合は GetItemText で表示文字列を取得して判定
+            if (!string.IsNullOrEmpty(comboBox.DisplayMember))
             {
-                List<string> nameList = new List<string>();
-
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    comboBox.SelectedIndex = i;
-                    nameList.Add(comboBox.Text);
-                }
-                foreach (string text in nameList) 
-                {
-                    maxWidth = (int)Math.Max(maxWidth, g.MeasureString(text, comboBox.Font).Width);
-                }
+                texts = comboBox.Items.Cast<object>().Select(item => comboBox.GetItemText(item));
             }
             else
             {
-                // Without DisplayMember every item must be a string, or the foreach cast throws.
-                foreach (string text in comboBox.Items)
+                // Without DisplayMember every item must be a string, or the cast throws.
+                texts = comboBox.Items.Cast<string>();
+            }
+
+            int maxWidth = 0;
+            using (System.Drawing.Graphics g = comboBox.CreateGraphics())
+            {
+                foreach (string text in texts)
                 {
-                    maxWidth = (int)Math.Max(maxWidth, g.MeasureString(text, comboBox.Font).Width);
+                    maxWidth = Math.Max(maxWidth, (int)g.MeasureString(text, comboBox.Font).Width);
                 }
             }
-            g.Dispose();
 
             // 余白として 10 足しておく
             maxWidth += 10;
 
-            // maxWidth < DropDownWidth のとき
-            if (maxWidth < comboBox.DropDownWidth)
-            {
-                maxWidth = comboBox.DropDownWidth;
-            }
+            // maxWidth < DropDownWidth のときは DropDownWidth を使う
+            maxWidth = Math.Max(maxWidth, comboBox.DropDownWidth);
 
             // The result is at least DropDownWidth; e.g. a widest text measuring 93.7 truncates to
             // 93, and adding 10 gives 103.
